The line-between-elements rule only shows the solution it is currently set to. To find out what another arc-arc solution would look like, or whether it can be built at all, a caller has to change the rule's selection and rebuild it, which moves the constrained points and can flag them as errors. We want callers to be able to ask the rule for the geometry of any given solution, built from its current inputs, and learn when there is none, without altering the rule. Normal construction of the target must give the same results as today.

The rule joins two arcs by a line, and there can be several ways to do it, which is why it carries a SolutionSelection. Today the only place that applies the whole recipe for one solution is ConstructTarget. It fetches the back and ahead elements, gets a constructor from GetLTL, hands it the floating element option, and asks GetSolution for whatever m_solutionSelection holds. There is no way to put the same question for a different solution.

That matters to anything that lets a user choose between solutions. To compare two of them, a caller has to assign a new selection and have the target rebuilt. ConstructTarget does more than compute, though: it goes on to update the transition definitions and then writes coordinates to the two constrained points, or puts both in error. So merely looking at a candidate leaves marks on the rule, and a candidate that cannot be built leaves two points in error until the old selection is restored and rebuilt.

GetLTL is public, so a caller could in principle take the constructor and call GetSolution directly. I do not want to rely on that. The constructor still needs its FloatingElem set before the solution is computed, and at present ConstructTarget does that after GetLTL returns. A caller who misses the step could get a line that differs from the one the rule would really build. The summary on GetLTL also speaks of the selected solution, which makes the trap easier to fall into, so I add a sentence there saying that the floating element option is not applied.

The cleaner answer is a public method on the rule, GetSolutionGeometry, which takes an ArcArcTransitionSolution and performs exactly the computing half: elements, constructor, floating element, solution. ConstructTarget then calls it with m_solutionSelection.Value. With one recipe shared by both, a preview and a real build cannot drift apart. Copying the steps into a second method would be less disruptive to ConstructTarget, but the two copies would have to be kept in step by hand.

Returning null for "no such line" fits what is already there. GetLTL gives null when an offset reference is not a circular arc, and the cast to LinearComplex turns any other kind of result into null as well. The caller gets one simple signal for both. I keep the return type as LinearElement, which is also what ConstructTarget returns, and state in the comment that a non-null result is a LinearComplex.

Moving the null check changes the shape of ConstructTarget but not its outcome. Now, a null constructor sets the error on both points and returns null at once. Afterwards, the null comes back from the new method, the block under Update transitions definitions is skipped because it tests targetLE against null, and the final else branch sets the same two errors in the same order before null is returned. The early branch is therefore redundant, and I describe both causes in a comment at the remaining one.

Take a rule whose ahead reference is a straight line. Under the present lines GetLTL yields null, both constrained points are flagged and ConstructTarget returns null; under the new lines the rebuild ends in the same state. A call to GetSolutionGeometry with RightRight on that rule returns null as well, but flags nothing, since it never touches the points.

Now take two proper arcs where the selected solution gives a complex from (100, 200) to (400, 250). Before and after, ConstructTarget places the back point at (100, 200) and the ahead point at (400, 250). What is new is that a caller may ask for a different solution and receive, say, a complex starting at (120, 180), while the back point stays at (100, 200) and the selection is unchanged.

I leave some limits as they are. The method reads the back and ahead elements just as a rebuild does, without a new check for a missing element, because adding one would alter how ConstructTarget behaves in that case. It also assumes that GetSolution does not alter the transition links given to the constructor; that is probably so, but it still has to be checked. The constructor used by LineBetweenElementsRuleController and the Create factory passed to the binder keep their signatures, and nothing new is stored.

A test should pin three things. For the selected solution, the preview must have the same start and end as the built target, including with a non-default floating element. Asking for another solution must leave the selection, the transition entries and both constrained points as they were. With a reference that is not an arc, the preview must return null quietly, while a rebuild must still put both points in error.

@@ -133,6 +133,7 @@
         
         /// <summary>
         /// Gets or sets the selected arc-arc transition solution.
+        /// Use <see cref="GetSolutionGeometry"/> to look at another solution without selecting it.
         /// </summary>
         public OptionEntry<ArcArcTransitionSolution> SolutionSelection
             {
@@ -242,6 +243,8 @@
 
         /// <summary>
         /// Create a complex transition based on the selected solution (to populate subelements with their bentleyElements prior constructing target geometry).
+        /// The floating element option is not applied to the returned constructor; 
+        /// <see cref="GetSolutionGeometry"/> applies it and computes a solution.
         /// </summary>
         /// <param name="backElement">Base/Swing element.</param>
         /// <param name="aheadElement">Base/Swing element.</param>
@@ -277,35 +280,44 @@
             return ltl;
             }
 
-#endregion Public methods
-
-        #region Protected virtual method overrides
-        /// <summary>
-        ///  A new object will be created based on the current back and ahead transition definitions.
-        /// </summary>
-        protected override LinearElement ConstructTarget ()
-            {
-            LinearElement targetLE = null;
-
-            LinearElement backElement = this.BackLinearElement;
-            LinearElement aheadElement = this.AheadLinearElement;
-
-            LTLFromCurveToCurveConstructor ltl = GetLTL ( backElement, aheadElement );
-
-            // Either offset reference is not a circular arc, so no line can be built; both
-            // constrained points are flagged as errors rather than left at stale coordinates.
+        /// <summary>
+        /// Computes the line, with its optional transitions, for the given solution.
+        /// The current elements, offsets, transitions and floating element option are used.
+        /// The selected solution, the transition definitions and the constrained points
+        /// of this rule are not updated, so any solution can be examined before it is selected.
+        /// </summary>
+        /// <param name="solution">Solution to compute; it need not be the selected one.</param>
+        /// <returns>A LinearComplex, or null if the solution can not be built.</returns>
+        public LinearElement GetSolutionGeometry ( ArcArcTransitionSolution solution )
+            {
+            LTLFromCurveToCurveConstructor ltl = GetLTL ( this.BackLinearElement, this.AheadLinearElement );
+
+            // Either offset reference is not a circular arc, so no line can be built.
             if (ltl == null)
                 {
-                this.AheadElementConstrainedPoint.SetError ();
-                this.BackElementConstrainedPoint.SetError ();
                 return null;
                 }
+
             // The floating element option must be set on the constructor before GetSolution, since
             // it is read when the solution is computed.
-            ltl.FloatingElem = this.FloatingElement.Value;           
-            // A solution that is not a LinearComplex becomes null here and falls through to the
-            // error branch below, the same as no solution at all.
-            targetLE = ltl.GetSolution ( (SolutionSelection)m_solutionSelection.Value ) as LinearComplex;
+            ltl.FloatingElem = this.FloatingElement.Value;
+
+            // A solution that is not a LinearComplex becomes null here, the same as no solution
+            // at all.
+            return ltl.GetSolution ( (SolutionSelection)solution ) as LinearComplex;
+            }
+
+#endregion Public methods
+
+        #region Protected virtual method overrides
+        /// <summary>
+        ///  A new object will be created based on the current back and ahead transition definitions.
+        /// </summary>
+        protected override LinearElement ConstructTarget ()
+            {
+            // Null means that the selected solution can not be built; it falls through to the
+            // error branch below.
+            LinearElement targetLE = GetSolutionGeometry ( m_solutionSelection.Value );
 
             #region Update transitions definitions
             if (targetLE != null)
@@ -371,6 +383,8 @@
                 }
             else
                 {
+                // Either an offset reference is not a circular arc or the selected solution does
+                // not exist; both points are flagged rather than left at stale coordinates.
                 this.AheadElementConstrainedPoint.SetError ();
                 this.BackElementConstrainedPoint.SetError ();
                 }
